A bubble that rises past the top of its container ends its run on the spot and reports that it is finished at whatever opacity it has. The owner then launches it again from elsewhere, so a clearly visible bubble blinks out at the edge.

Bubbles leaving through the top should stop there and fade out briefly first, with the finished notification coming only once the fade is over. The fade length should be adjustable on the prefab, and zero should keep today's immediate notification. Despawning or relaunching a bubble mid-fade must not produce a late notification.

A run can end in two ways. Either the flow completes and the complete handler raises OnBlowOut, or the update handler sees that transform.position.y is above the container's TopLeft corner, destroys the flow, removes it from Go and raises OnBlowOut straight away. The second way never looks at the icon. Whatever alpha the sprite has on that frame is the alpha it has when the owner hears about it.

The owner reacts to OnBlowOut by calling Emerge again, which moves the bubble to a new start point. For a bubble that was still well visible, that reads as a sprite vanishing at the edge. How often it happens probably depends on container height and spline settings, but the cause is plain: the early exit has no closing animation.

Take a bubble that crosses the edge at alpha 0.6. Under the present lines the flow is destroyed and OnBlowOut fires on that same frame, with alpha still 0.6. With a fade of 0.2 seconds, the flow is dropped on that frame, the bubble stays where it is, its alpha goes from 0.6 to 0 over 0.2 seconds, and OnBlowOut fires when that finishes. A bubble that crosses at alpha 0 has nothing to show, so it should report at once, exactly as it does now.

The tempting alternative is to leave the path running and dim the icon as it nears the edge. That would have two writers on the same alpha property whenever the running flow is also animating it, and multiplying alpha down each frame would compound whenever nothing else is setting it. Ending the flow first and then starting a separate fade leaves a single owner of the value. It also means the bubble stops at the edge instead of drifting on outside the container while it fades, which suits something bursting at a surface.

I build the fade as a small GoTweenFlow with one alpha tween, started with play and handed to Go.addTween, and I keep it in the tween field. That last point matters most. ClearTween destroys whatever that field holds and nulls its handlers, so a bubble whose tween is cleared partway through the fade cannot raise OnBlowOut afterwards. A fade kept only in a local variable would escape that and could notify an owner about a bubble that is already back in the pool.

In the update handler I replace the bare x.destroy() with ClearTween(). It still destroys the flow, but it also drops both handlers before the fade begins. Without that, a flow that reaches its end on the very frame it crosses the edge could perhaps still run its complete handler, and the owner would be told twice. Go.removeTween stays as it is. The null-checked raise is now needed in several spots, so it goes into RaiseBlowOut, which the normal completion uses as well; that route keeps its timing.

The length belongs in a serialized field beside icon, because it is a matter of look for the prefab and needs nothing new from the shared settings. It defaults to 0.2 seconds, and existing prefabs should pick up that default since they hold no value for it yet. Zero or a negative number skips the fade and reports immediately. What the owner will notice is that, with the default, a visible bubble leaving by the top is reported about 0.2 seconds later than before, so I say so on the event itself and correct the description at the head of the file.

A test should pin down four things: a visible bubble crossing the top raises OnBlowOut exactly once, and only after its alpha reaches 0; its position does not change during the fade; a length of 0 raises the event on the crossing frame; and calling DespawnSelf or Emerge in the middle of a fade leaves no notification from the old run. A run that completes below the edge should still notify once, with no additional fade.

@@ -3,9 +3,9 @@
  * fading in and out, and reports when each one finishes. Create spawns an instance from the pool
  * and binds it to a container and shared settings. Emerge then picks a start point and launches a
  * tween flow. Container corners are cached and refreshed on each container change, which also
- * marks the spline for rebuilding. When the flow ends or the bubble passes the container's top
- * edge, OnBlowOut fires so the owner can re-emerge it; ClearTween runs before every new launch and
- * on despawn or destroy.
+ * marks the spline for rebuilding. A bubble that passes the container's top edge stops there and
+ * fades out briefly. When the flow or that fade ends, OnBlowOut fires so the owner can re-emerge
+ * it; ClearTween runs before every new launch and on despawn or destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,13 @@
         [SerializeField]
         private UISprite icon;
 
+        /// <summary>
+        /// Seconds a bubble takes to fade out after passing the container's top edge. Zero or less
+        /// skips the fade, so OnBlowOut fires at once.
+        /// </summary>
+        [SerializeField]
+        private float topFadeDuration = 0.2f;
+
         private UIWidget container;
 		
 		private AbstractGoTween tween;
@@ -66,6 +73,10 @@
             return result;
         }
 		
+		/// <summary>
+		/// Raised once per run: when the flow completes, or after the fade that follows leaving
+		/// through the container's top edge.
+		/// </summary>
 		public event Action<UI_Bubble> OnBlowOut;
 
         protected override void InitialPrepare()
@@ -174,17 +185,17 @@
 			
 			tween.setOnCompleteHandler(x =>
 			{
-				if(OnBlowOut!=null) OnBlowOut(this);
+				RaiseBlowOut();
 			});
 			tween.setOnUpdateHandler(x =>
 			{
 				// Leaving through the top ends the run early instead of waiting for the path to
-				// finish, and still reports OnBlowOut.
+				// finish; OnBlowOut is reported once the closing fade is over.
 				if(transform.position.y>containerCorners[(int)eCorner.TopLeft].y)
 				{
-					x.destroy();
+					ClearTween();
 	                Go.removeTween (x);
-                    if(OnBlowOut != null) OnBlowOut(this);
+					FadeOutAtTop();
 				}
 			});
 
@@ -230,6 +241,33 @@
         }
 		
 		/// <summary>
+		/// Example: a bubble that reaches the edge at alpha 0.6 stays where it is, drops to 0 over
+		/// topFadeDuration seconds, and only then reports OnBlowOut.
+		/// </summary>
+		private void FadeOutAtTop()
+		{
+			if (topFadeDuration <= 0f || icon.alpha <= 0f)
+			{
+				RaiseBlowOut();
+				return;
+			}
+
+			GoTweenFlow flow = new GoTweenFlow()
+				.insert(0f, new GoTween(icon, topFadeDuration, new GoTweenConfig().setEaseType(GoEaseType.SineIn).floatProp("alpha", 0f)));
+			flow.play();
+			// Held in the tween field so that ClearTween also stops a fade in progress.
+			tween = flow;
+			tween.autoRemoveOnComplete = true;
+			tween.setOnCompleteHandler(x => RaiseBlowOut());
+			Go.addTween(tween);
+		}
+
+		private void RaiseBlowOut()
+		{
+			if(OnBlowOut!=null) OnBlowOut(this);
+		}
+
+		/// <summary>
 		/// Handlers are nulled after destroy so a stale tween reference cannot call back into this
 		/// instance once it is reused.
 		/// </summary>
